The send-message request only writes empty strings and empty arrays instead of nulls as long as callers keep the Content object the request creates itself. If a caller builds its own Content with an object initializer and assigns it, every string or list it leaves out is sent as null. The server then receives a different shape for the same message depending on how the request was built. Content should carry the same non-null defaults on its own.

Callers should also be able to create a request for a conversation, a message id and a message text in one step, with everything else left at the usual defaults.

Today the non-null defaults live only in the parameterless SendMessageRequest constructor. It assigns Content an object initializer that fills FilePaths, Files, NodeId, HumanMessage, PageContent, Source and SemanticSearch. Content itself has no constructor, so a bare `new Content()` has null strings and null lists. The doc comment on the request constructor already admits this: assigning a new Content later drops the defaults, and the unset members serialize as null. The comment documents the gap but does not close it.

Here is a concrete case. Take `new SendMessageRequest { Content = new Content { HumanMessage = "hi" } }.ToJson()`. Today the content object comes out as "human_message":"hi", "semantic_search":false, "page_content":null, "source":null, "file_paths":null, "node_id":null, "files":null. A plain `new SendMessageRequest()` instead produces "" for the strings and [] for the lists. The same logical message reaches the server in two shapes, depending only on whether the caller touched Content.

The fix that follows from the code is to move the defaults into Content. A public parameterless constructor on Content sets every string to string.Empty, every list to a new List<string> and SemanticSearch to false. The request constructor then becomes simply `Content = new Content();`. The request keeps exactly the values it has today, and any Content a caller creates gets them too. After this, the example above yields "page_content":"", "source":"", "file_paths":[], "node_id":[] and "files":[] next to "human_message":"hi".

I considered normalizing nulls inside ToJson instead, by walking the request and replacing null members before serializing. That would silently rewrite values a caller deliberately set to null, and it would leave Content inconsistent wherever the object is used without ToJson. It would also mutate the request as a side effect of serializing it. Putting defaults in constructors is the pattern the file already uses for the request, so extending it to Content keeps one idea in one place. An explicit null assignment still serializes as null, and I say so in the updated comment rather than hiding it.

The second part is a convenience constructor on SendMessageRequest taking convId, messageId and humanMessage. It chains to `this()`, so every other member, including IsTrueLayerWithLLAMA starting true, stays at the parameterless defaults. It then sets ConvId, MessageId and Content.HumanMessage. The test code today writes `new SendMessageRequest { ConvId = convId, MessageId = ... }`, which shows this is how a request is usually assembled. The new constructor is just a shorter spelling of that, plus the text. I also add a `Content(string humanMessage)` constructor that chains to the parameterless one, for callers who build Content separately.

Null arguments to the new constructors become string.Empty. This is not a general guard. The whole point of these constructors is that a request built through them never serializes a null, and passing null for the text should not break that promise. Explicitly setting a property to null afterwards is still allowed, as before.

I have to keep the existing construction paths working. The parameterless constructors stay public. Newtonsoft, when deserializing, picks the public parameterless constructor even when other public constructors exist, so reading a request back from JSON behaves as before. Mapster's `Adapt<SendMessageRequest>(UserProfile)` probably also resolves the parameterless constructor by default. That should still be checked, but the mapping should be unaffected, because the parameterless constructor produces the same values it does now.

There is one subtle deserialization effect. Newtonsoft's default object creation handling reuses existing list instances and adds to them. Content's lists now start empty instead of null, so a JSON array is appended to an empty list, which gives the same contents as before. A key missing from the JSON now leaves "" or [] instead of null. For this type that is the intended outcome.

The JSON property names and the declaration order of the properties do not change, so the serialized key order and names stay as they are. "isTrueLayerWithLLAMA" keeps its capitals, and the snake_case keys in Content stay. Converter.Settings is untouched. A request built with the parameterless constructor serializes byte for byte as it does today, so the test that emits `request.ToJson()` over the socket sends the same payload.

Several comments have to change. The request constructor's doc comment currently says that assigning a new Content drops the defaults, which becomes false, so I rewrite it. The file header says "The constructor gives every member a non-null default". That now has to cover both classes and mention the one-call constructor. The comment about IsTrueLayerWithLLAMA being the only flag that starts true stays accurate, because the new constructor goes through `this()`.

A test should pin down four things. First, `new SendMessageRequest { Content = new Content { HumanMessage = "hi" } }.ToJson()` contains no null values and contains "file_paths":[]. Second, `new SendMessageRequest("c1", "m1", "hello")` serializes with "convId":"c1", "messageId":"m1", "human_message":"hello" and "isTrueLayerWithLLAMA":true. Third, passing null for the text produces "human_message":"". Fourth, a round trip through JsonConvert.DeserializeObject<SendMessageRequest> of a payload with a two-element "files" array yields exactly two entries, not more.

@@ -1,9 +1,11 @@
 /*
  * Body for sending a chat message: SendMessageRequest holds the model, user, conversation and
  * message ids and option flags, and nests a Content with the message text, page content, source
- * and file or node lists. The constructor gives every member a non-null default, so a request
- * serialized before the caller sets anything still writes empty strings and empty arrays rather
- * than nulls. ToJson writes the request with Converter.Settings.
+ * and file or node lists. Both classes give every member a non-null default in their constructors,
+ * so a request or a Content serialized before the caller sets anything still writes empty strings
+ * and empty arrays rather than nulls, even when a freshly built Content replaces the request's own.
+ * A request can also be built for a conversation, message id and message text in one call. ToJson
+ * writes the request with Converter.Settings.
  */
 using Norlelio.Docify.Domain.Users.Model;
 using Newtonsoft.Json;
@@ -16,22 +18,13 @@
     public class SendMessageRequest
     {
         /// <summary>
-        /// Assigning a new Content object later drops these defaults, and any of its lists or
-        /// strings left unset then serialize as null.
+        /// Content starts from its own defaults, so assigning a new Content object later keeps
+        /// empty strings and empty lists for anything the caller leaves unset. Setting one of
+        /// its members to null explicitly still serializes as null.
         /// </summary>
         public SendMessageRequest()
         {
-            Content = new Content
-            {
-                FilePaths = new List<string>(),
-                Files = new List<string>(),
-                HumanMessage = string.Empty,
-                NodeId = new List<string>(),
-                PageContent = string.Empty,
-                SemanticSearch = false,
-                Source = string.Empty,
-
-            };
+            Content = new Content();
             ModelType = string.Empty;
             UserId = string.Empty;
             IncludeHistory = false;
@@ -40,6 +33,18 @@
             IsTrueLayerWithLLAMA = true;
             ConvId = string.Empty;
             MessageId = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a request for one message in a conversation, with every other member at the
+        /// defaults of the parameterless constructor. Null arguments become empty strings.
+        /// </summary>
+        public SendMessageRequest(string convId, string messageId, string humanMessage)
+            : this()
+        {
+            ConvId = convId ?? string.Empty;
+            MessageId = messageId ?? string.Empty;
+            Content.HumanMessage = humanMessage ?? string.Empty;
         }
 
         [JsonProperty("content")]
@@ -74,6 +79,30 @@
 
     public class Content
     {
+        /// <summary>
+        /// Starts every string empty, every list empty and semantic search off, so a Content
+        /// built with an object initializer serializes no nulls for the members it leaves out.
+        /// </summary>
+        public Content()
+        {
+            HumanMessage = string.Empty;
+            SemanticSearch = false;
+            PageContent = string.Empty;
+            Source = string.Empty;
+            FilePaths = new List<string>();
+            NodeId = new List<string>();
+            Files = new List<string>();
+        }
+
+        /// <summary>
+        /// Starts from the same defaults with the given message text; null becomes empty.
+        /// </summary>
+        public Content(string humanMessage)
+            : this()
+        {
+            HumanMessage = humanMessage ?? string.Empty;
+        }
+
         /// <summary>
         /// These keys are snake_case while the outer request uses camelCase, so each needs its own
         /// JsonProperty.
